The UI smoke test can hang or fail without saying why. If a check throws, whether in a step or in one of the timer callbacks that make up the end of the run, nothing records it. A step that throws repeats every day until the day-400 give-up. A timer chain that throws simply stops. If the tree is left paused, the game day never changes, so the run never ends at all. A CI job needs this test to always exit, and a failure should name the step or check where it stopped and what went wrong.

Today the run has one way out besides the normal finish. `_Process` compares the game day against `GiveUpDay` (400), and once the day reaches it, it fails with "gave up at step {_step}" and quits. That works for a step that keeps polling or never calls `Next`, because days keep coming. The trouble is that everything else depends on `_Process` being called and on `Game.State.Day` moving forward. Not all of the run has those properties.

The first gap is an exception inside `Step`. Several cases use values that can be null or missing. Step 13 calls `Selection.PositionOf(Worker)`, and `Worker` is a lookup by id that step 12 already treats as possibly null. `Toggle` uses `First`, and `Hud()` and `Camera()` throw when the scene is not what they expect. When `Step` throws, `Next` is never reached, so `_step` stays where it was. The exception probably escapes `_Process` to the engine, which logs it and carries on. On the next new day the same case runs again and throws again. Take step 13 with a vanished worker: today the log fills with the same exception each day, and only at day 400 does the run print "UI FAIL: gave up at step 13", which hides the actual cause.

The second gap is the tail of the run. After step 19 the step machine has no further case, and the comment there says so. The rest of the run is a chain of `After` timers: the Standby spawn, `CheckChrome` with the knob, minimap and pause menu, then `ForceEnd` and "Play again". If any callback in that chain throws, the rest of the chain is never scheduled. For example, `OfType<Knob>().First()` throws if the settings panel has no knob. `_afterReload` is then never set, and the run can only end through `GiveUpDay`, with a message about step 20 that says nothing about the knob.

The third gap is worse. The pause-menu check opens a menu that, judging by the comment on `After` about `processAlways`, pauses the tree. While the tree is paused, `_Process` on this node probably does not run, and the game day presumably does not advance either. Suppose `menu.Close()` throws, or the menu never un-pauses and nothing else resumes the tree. Then no timer is left, `_Process` never runs, and `GiveUpDay` is never reached. The process would sit there until something outside kills it.

I want every one of these cases to end the run promptly with a FAIL line that says where it was. I considered two narrower fixes. One is to lower `GiveUpDay`, but that does nothing while the tree is paused and would squeeze the legitimate polling windows in steps 10, 12 and 15. The other is a fixed real-time deadline for the whole run. It is hard to choose one safely, because I cannot tell how long 400 game days take in real seconds, and a deadline that is too short would fail a healthy run. A stall watchdog avoids both problems: it fails only when nothing has happened for a while. I count two things as progress, a new game day reaching `_Process` and an `After` callback firing. A slow but working run therefore never trips it. A paused, frozen run trips it after `StallSeconds`, which I set to 60 real seconds. That is far longer than any 0.2 or 0.3 second timer gap, and generous for a reload.

The watchdog re-arms itself every 5 seconds with `CreateTimer(..., processAlways: true)`, the same call `After` already uses, so it keeps ticking while the tree is paused. It reads real time from `Time.GetTicksMsec()` and compares it to `_lastProgress`. It starts in a new `_Ready`, which runs when the scene adds the test as a child.

For exceptions I wrap both entry points in one guard. It runs an action, and if the action throws it records "{phase} threw {type}: {message}" through `Fail` and calls `Finish`. `_Process` runs `Step` through the guard, and `CheckAfterReload` too. `After` runs its callback through the guard. Under this, the step-13 example prints "UI FAIL: step 13 threw NullReferenceException: …" on that same day and exits with 1, instead of looping until day 400. In the knob example, `CheckChrome` sets its phase to "settings knob" before looking up the knob. So the failure reads "UI FAIL: settings knob threw InvalidOperationException: …", where today it would eventually read "gave up at step 20".

To name where the run is, I keep a `_phase` string. `_Process` sets it to "step N" just before calling `Step`, and to "reload" for the reload check. Each `After` now takes a label, which becomes the phase when its callback fires. That makes the signature `After(label, seconds, then)`. Every call site in steps 5 and 19, in `CheckChrome` and in `CheckAutoTax` changes to pass a short name for the check it schedules. The method is private, so nothing outside depends on it. The give-up message keeps its wording and appends the phase in parentheses. After step 19 that phase is now the last timer that fired, not a meaningless "step 20".

That last point needs care. If `_Process` set `_phase` to "step 20" every day after the step machine ran out, it would overwrite the timer labels I want in the give-up and stall messages. So I add `LastStep` (19), and `_Process` returns before setting the phase when `_step` is past it. The return comes right after the king check and before `Step`. That ordering keeps behaviour identical, because today `Step` with `_step` above 19 matches no case and does nothing. The pending menu choice, the wait, the reload check, the give-up check and the king check still run in the same order. I also update the step-19 comment, which says the run ends only through the reload check or `GiveUpDay`; the watchdog is now a third way out.

With three paths able to end the run, `Finish` could be reached twice. For example, a timer could throw just after the watchdog has fired. That would print two "UI DONE" lines and call `Quit` twice. A `_finished` flag makes `Finish` act once. `_Process`, `After` callbacks and the watchdog all return early once it is set, so no checks run against a game that is shutting down.

The reload is an edge case. `_failures` and `_afterReload` are static, which suggests "Play again" rebuilds the scene and the scene adds a fresh test node. The scene does add the test only when the `--ui-test` argument is present, so a new instance is probably created on each load. The old instance's watchdog and any late timers would then fire on a freed node, and calling `GetTree()` there would throw. Both the watchdog and `After` therefore check `IsInstanceValid(this)` before doing anything. `_phase`, `_lastProgress` and `_finished` are instance fields, so the new node starts with a clean watchdog and an unfinished run, while the failure count still carries over through the static field. If loading the new game leaves `World.Game` null for a while, no days arrive. Sixty seconds should cover that comfortably.

Nothing that passes today changes outcome, unless one of its timer callbacks throws. Every existing `Check` keeps its condition and text. No wait or polling window moves. The only new FAIL lines come from a run that throws or stalls, and those runs already failed or hung before, except one whose timer callback in step 5 or `CheckAutoTax` threw while the rest of the run went on. `CheckAutoTax` schedules its timers during step 6 while the steps continue. Its callbacks now briefly set the phase to "tax slider" or "auto tax toggle", and the next day's step resets it. A failure inside one of them is still attributed to the right check because the label is applied just before the callback runs.

To confirm the new paths, I would look for four results. A forced exception in a middle step should produce a single "threw" FAIL line and exit code 1 on that day. Removing the knob should give the "settings knob threw" line. Stopping the pause menu from resuming should end the run with "stalled for 60 s at …" instead of hanging. A clean run should still print "UI DONE: all passed" exactly once.

@@ -24,6 +24,15 @@
     /// </summary>
     const int GiveUpDay = 400;     // well past any step's wait; a step stuck this long has failed
     /// <summary>
+    /// Real seconds with no new game day and no timer fired, after which the watchdog fails the
+    /// run. It covers what `GiveUpDay` cannot: a paused tree stops the day count.
+    /// </summary>
+    const int StallSeconds = 60;
+    /// <summary>
+    /// The last case `Step` has; past it the run lives in timers.
+    /// </summary>
+    const int LastStep = 19;
+    /// <summary>
     /// Must be assigned from outside, because `_Process` does nothing while it is null.
     /// </summary>
     public SelectionController Selection { get; set; }
@@ -68,6 +77,49 @@
     ulong _waitFrame;
     // The units there were when Ctrl+A went down.
     System.Collections.Generic.HashSet<int> _unitsAtCtrlA = new();
+    /// <summary>
+    /// What the run is doing now: a step, or the label of the last timer that fired. Named in
+    /// give-up, stall and exception failures.
+    /// </summary>
+    string _phase = "waiting for the game";
+    /// <summary>
+    /// `Time.GetTicksMsec()` at the last new game day or timer callback.
+    /// </summary>
+    ulong _lastProgress;
+    /// <summary>
+    /// Set by `Finish`, so the run ends once however many paths reach it.
+    /// </summary>
+    bool _finished;
+
+    /// <summary>
+    /// Starts the stall watchdog, which keeps running while the tree is paused.
+    /// </summary>
+    public override void _Ready()
+    {
+        _lastProgress = Time.GetTicksMsec();
+        Watch();
+    }
+
+    /// <summary>
+    /// Every few real seconds, ends the run as a failure if nothing has progressed for
+    /// `StallSeconds`: a tree left paused stops `_Process` and the day count with it, so
+    /// `GiveUpDay` alone would never be reached.
+    /// </summary>
+    void Watch()
+    {
+        GetTree().CreateTimer(5, processAlways: true).Timeout += () =>
+        {
+            // A finished run, or a node freed by the reload, has nothing left to watch.
+            if (_finished || !IsInstanceValid(this)) return;
+            if (Time.GetTicksMsec() - _lastProgress > (ulong)StallSeconds * 1000)
+            {
+                Fail($"stalled for {StallSeconds} s at {_phase}");
+                Finish();
+                return;
+            }
+            Watch();
+        };
+    }
 
     /// <summary>
     /// Runs pending menu choices, waits, the reload check, the give-up check and the king check in
@@ -75,11 +127,13 @@
     /// </summary>
     public override void _Process(double delta)
     {
-        if (World.Game == null || Selection == null) return;
+        if (World.Game == null || Selection == null || _finished) return;
         int day = Game.State.Day;
         // Frames within the same day return here, so each step runs at most once per game day.
         if (day == _lastDay) return;
         _lastDay = day;
+        // A new day is progress for the watchdog, even while the step is still waiting.
+        _lastProgress = Time.GetTicksMsec();
         // Runs before the wait check, so the pending choice goes through even while the step is
         // still waiting.
         if (_pendingChoice >= 0)
@@ -96,12 +150,13 @@
         {
             // Skips the step machine entirely, because `_target` and `_workerId` belong to the
             // game before the reload.
-            CheckAfterReload();
+            _phase = "reload";
+            Guarded(CheckAfterReload);
             return;
         }
         if (day >= GiveUpDay)
         {
-            Fail($"gave up at step {_step}");
+            Fail($"gave up at step {_step} ({_phase})");
             Finish();
             return;
         }
@@ -110,7 +165,12 @@
         Piece king = Game.KingOf(0);
         if (king == null) { Fail("player king is gone"); Finish(); return; }
 
-        Step(day, king);
+        // Past the last case the timers own `_phase`; leave their label for the failure lines.
+        if (_step > LastStep) return;
+        _phase = $"step {_step}";
+        // A step that throws fails here at once, instead of throwing again every day until
+        // `GiveUpDay`.
+        Guarded(() => Step(day, king));
     }
 
     void Step(int day, Piece king)
@@ -175,12 +235,12 @@
                 // A local copy, so the timer's closure clicks this tile even if a later step has
                 // changed `_target` by then.
                 Cell tile = _target;
-                After(0.2, () =>
+                After("B hotkey", 0.2, () =>
                 {
                     Check(Selection.Targeting == SelectionController.Command.Build,
                         "the B hotkey arms Build", $"{Selection.Targeting}");
                     Click(Board.Center(tile));
-                    After(0.2, () => Check(!Selection.Targeting.HasValue,
+                    After("armed left-click", 0.2, () => Check(!Selection.Targeting.HasValue,
                         "a left-click gives the armed command", $"{Selection.Targeting}"));
                 });
                 Next(day, 25);
@@ -349,11 +409,11 @@
                       "Ctrl+A selects every unit", $"{Info()} (expected {ctrlAUnits})");
                 // New units stand by: a fresh unit lands on Stand while the button is on.
                 Toggle("New units stand by").ButtonPressed = true;
-                // Advances without `Next`. Later days match no case, so the rest of the run lives
-                // in timers and ends through the reload check, or through `GiveUpDay` if it never
-                // reloads.
+                // Advances without `Next`. Later days pass `LastStep`, so the rest of the run lives
+                // in timers and ends through the reload check, through `GiveUpDay` if it never
+                // reloads, or through the watchdog if the days stop too.
                 _step++;
-                After(0.3, () =>
+                After("new units stand by", 0.3, () =>
                 {
                     // Spawns a strength-50 unit at the player's first starting base and reads the
                     // order it was given on arrival.
@@ -365,7 +425,7 @@
                     CheckChrome(() =>
                     {
                         DevHost.Both(g => { g.ForceEnd(0); });
-                        After(0.3, () =>
+                        After("end screen", 0.3, () =>
                         {
                             var end = GetTree().Root.GetNode<EndScreen>("Main/EndScreen");
                             Check(end.Visible && Game.State.Over, "game over shows the end screen", "");
@@ -393,17 +453,38 @@
         Finish();
     }
 
-    /// Runs @then after @seconds, even while the tree is paused.
-    void After(double seconds, System.Action then)
+    /// Runs @then after @seconds, even while the tree is paused. @label becomes the phase that
+    /// stall, give-up and exception failures name.
+    void After(string label, double seconds, System.Action then)
     {
         // `processAlways` keeps the timer running while the tree is paused, which the pause-menu
         // check needs.
-        GetTree().CreateTimer(seconds, processAlways: true).Timeout += () => then();
+        GetTree().CreateTimer(seconds, processAlways: true).Timeout += () =>
+        {
+            // A finished run, or a node freed by the reload, has nothing left to check.
+            if (_finished || !IsInstanceValid(this)) return;
+            _phase = label;
+            _lastProgress = Time.GetTicksMsec();
+            Guarded(then);
+        };
+    }
+
+    /// Runs @action; an exception fails the run under the current phase and ends it, rather than
+    /// leaving the step machine or the timer chain to stall.
+    void Guarded(System.Action action)
+    {
+        try { action(); }
+        catch (System.Exception e)
+        {
+            Fail($"{_phase} threw {e.GetType().Name}: {e.Message}");
+            Finish();
+        }
     }
 
     /// The chrome, driven the way a player drives it; @then runs once it is done.
     void CheckChrome(System.Action then)
     {
+        _phase = "settings knob";
         // Settings: a knob's value reaches the bus it is labelled for.
         var knob = Hud().FindChildren("*", owned: false).OfType<Knob>().First();
         knob.Value = 0.5f;
@@ -422,7 +503,7 @@
         Button(MouseButton.Left, true, onMap);
         Button(MouseButton.Left, false, onMap);
         Vector2 expected = new Vector2(0.9f, 0.9f) * Board.MapSize;
-        After(0.2, () =>
+        After("minimap", 0.2, () =>
         {
             Check(camera.Position.DistanceTo(expected) < 600,
                   "clicking the minimap moves the camera there", $"camera {camera.Position}, wanted near {expected}");
@@ -430,14 +511,14 @@
             Selection.Escape();
             Selection.Escape();
             Input.ParseInputEvent(new InputEventKey { Keycode = Key.Escape, Pressed = true });
-            After(0.3, () =>
+            After("pause menu", 0.3, () =>
             {
                 var menu = Hud().FindChildren("*", owned: false).OfType<PauseMenu>().First();
                 Check(menu.Visible && Net.Instance.Match.Paused,
                       "Esc with nothing selected opens the menu and pauses practice", "");
                 // Resumption is checked 0.3 seconds later, and `then` runs only after that check.
                 menu.Close();
-                After(0.3, () =>
+                After("resume", 0.3, () =>
                 {
                     Check(!menu.Visible && !Net.Instance.Match.Paused, "closing the menu resumes", "");
                     then();
@@ -454,13 +535,13 @@
         // Sets the slider value directly; 0.3 seconds later the kingdom should report rate 25 with
         // auto tax off.
         slider.Value = 25;
-        After(0.3, () =>
+        After("tax slider", 0.3, () =>
         {
             var k = Game.KingdomOf(0);
             Check(!k.AutoTax && k.TaxRate == 25, "dragging the slider sets the rate and turns auto off",
                   $"auto {k.AutoTax}, rate {k.TaxRate}");
             Toggle("Auto tax").ButtonPressed = true;
-            After(0.3, () => Check(Game.KingdomOf(0).AutoTax, "the Auto tax toggle turns auto back on", ""));
+            After("auto tax toggle", 0.3, () => Check(Game.KingdomOf(0).AutoTax, "the Auto tax toggle turns auto back on", ""));
         });
     }
 
@@ -617,6 +698,9 @@
     /// </summary>
     void Finish()
     {
+        // The step machine, a timer and the watchdog can each end the run; only the first counts.
+        if (_finished) return;
+        _finished = true;
         GD.Print(_failures == 0 ? "UI DONE: all passed" : $"UI DONE: {_failures} failed");
         GetTree().Quit(_failures != 0 ? 1 : 0);
     }
